The journal and statistics pages can jump straight to the current month, but there is no quick way to look at the month before or after. To see last month's costs you have to open both small date pickers and set each date by hand, which is awkward on a small screen. The menu should offer a step back and a step forward by one whole calendar month from the period shown on the active page. The new period should be saved in the base like any other period and applied at once. The reminders page has no period and stays unaffected.

Each of the journal and statistics pages keeps its period in two pickers, dateEv1/dateEv2 and dateSt1/dateSt2. When a picker's value changes, dateEv_ValueChanged or dateSt_ValueChanged writes both dates to the base as yyMMdd strings and refills that page. The menu has "Текущий месяц": mnuCurMonth_Click looks at the selected tab and sets the two pickers of that page from getFirstDayInCurMonth and getLastDayInCurMonth. It does nothing on the reminders page. Apart from that, the only way to change the period is to edit both pickers yourself.

The common case this misses is paging through months. Someone checking what they spent in February, and then in January, has to open two calendars each time. The pickers are 66 pixels wide in a Tahoma 7 font. A step of one month in either direction fits the existing "current month" shortcut, and it uses the same flow: set the pickers, let ValueChanged store the dates and refill the page.

I am adding two menu items, "Предыдущий месяц" and "Следующий месяц", directly after "Текущий месяц" in mnuMenu, before the separator. Each needs a field, a constructor call in InitializeComponent, an entry in mnuMenu.MenuItems and a Text/Click block in the designer style. Their handlers are one line each and call a shared helper with -1 or +1. That helper goes in the Utilites region, next to getSelectedID.

The helper picks the picker pair the way mnuCurMonth_Click does: the events pickers on tabEvents, the statistics pickers on tabStat, and an early return on the reminders page. Keeping that rule the same means the three period commands behave alike, and the mnuCurMonth_Click comment that the reminders page does nothing stays true for all of them.

The question is which month to step from. I count from the start picker's date. I truncate it to the first of its month with new DateTime(Year, Month, 1) and then add the step with AddMonths. The end date is that first day plus one month minus one day, which handles 28, 29, 30 and 31 day months without any table. I use the start date and not today because the user wants to move relative to what is on screen. If the shown period is March, "previous" should give February, even when today is in June. Starting from the first of the month also means AddMonths never clamps a day. That clamping would be a problem if I stepped from, say, 31 January.

The base does have getFirstDayInCurMonth and getLastDayInCurMonth, and I could have tried to build on them. But they only describe the current month and return yyMMdd strings. Parsing and shifting those strings would be roundabout when the picker already holds a DateTime. So I set the pickers' Value directly and skip setDatePicker, which only exists to turn stored strings into dates.

Setting two pickers one after the other fires ValueChanged twice, and the page is filled between the two. mnuCurMonth_Click accepts that, and I do too. I do choose the order, though, so the in-between state is never a backwards range. Going forward, I set the end first: the period briefly widens to cover both months, and then setting the start narrows it. Going back, I set the start first for the same reason. If I set the start first when stepping forward, the middle fill would query from the first of April to the thirty-first of March. The XPath in fillEvents has inclusive bounds, so that gives an empty list for a moment, and getStatByPer would get reversed dates. The result after the second fill is the same either way, but the chosen order avoids that odd state.

For example, say the journal shows 01.03.24 to 31.03.24 (stored 240301 and 240331). Today "Предыдущий месяц" does not exist, so the user has to edit both pickers. After the change, the step back sets the start to 01.02.24 and the end to 29.02.24, and the base then holds 240201 and 240229, since 2024 is a leap year. The step forward from the same March sets the end to 30.04.24 first, so the journal briefly shows 240301 to 240430, and then the start to 01.04.24, leaving 240401 to 240430.

A custom period shows the other side of this. If statistics show 15.01.24 to 20.03.24, "Предыдущий месяц" takes the start month, January, steps back to December, and gives 01.12.23 to 31.12.23. That is a whole month, not the old span moved along. I think that is the right reading of a "month" command, and it matches what "Текущий месяц" does with whatever period was set before.

There are two edge cases. When a picker already holds the target value, setting it again fires no ValueChanged. In that case the other picker's change still stores both dates and refills the page. If both already match, nothing changes and nothing needs to. The year boundary needs no special code, because AddMonths(-1) from 1 January gives 1 December of the year before. Midnight times on the new values do not matter, because the handlers keep only yyMMdd. The picker's MinDate and MaxDate are far outside any real use.

Nothing else changes. The filters, the forecast, closing and the other menu items work as before. The stored period format stays yyMMdd, and getEventsData1/2 and getStatData1/2 still read what the pickers wrote. Tests that create the form and then read or set the base still see the same values, because the new items only act when chosen.

A test should open the form with a known journal period, choose the journal tab, and run the step back. It should then check that getEventsData1 and getEventsData2 give the first and last day of the month before, across a year boundary and into a February of a leap year. A second test should step forward on the statistics page and check getStatData1 and getStatData2. A third should check that on the reminders page both stored periods stay as they were.

@@ -42,6 +42,8 @@
 		private System.Windows.Forms.MenuItem mnuDel;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.MenuItem mnuCurMonth;
+		private System.Windows.Forms.MenuItem mnuPrevMonth;
+		private System.Windows.Forms.MenuItem mnuNextMonth;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem mnuArticles;
 		private System.Windows.Forms.MenuItem mnuPlaces;
@@ -100,6 +102,8 @@
 			this.mnuDel = new System.Windows.Forms.MenuItem();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mnuCurMonth = new System.Windows.Forms.MenuItem();
+			this.mnuPrevMonth = new System.Windows.Forms.MenuItem();
+			this.mnuNextMonth = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.mnuArticles = new System.Windows.Forms.MenuItem();
 			this.mnuPlaces = new System.Windows.Forms.MenuItem();
@@ -147,6 +151,8 @@
 			this.mnuMenu.MenuItems.Add(this.mnuDel);
 			this.mnuMenu.MenuItems.Add(this.menuItem1);
 			this.mnuMenu.MenuItems.Add(this.mnuCurMonth);
+			this.mnuMenu.MenuItems.Add(this.mnuPrevMonth);
+			this.mnuMenu.MenuItems.Add(this.mnuNextMonth);
 			this.mnuMenu.MenuItems.Add(this.menuItem2);
 			this.mnuMenu.MenuItems.Add(this.mnuArticles);
 			this.mnuMenu.MenuItems.Add(this.mnuPlaces);
@@ -174,6 +180,16 @@
 			// 
 			this.mnuCurMonth.Text = "Текущий месяц";
 			this.mnuCurMonth.Click += new System.EventHandler(this.mnuCurMonth_Click);
+			// 
+			// mnuPrevMonth
+			// 
+			this.mnuPrevMonth.Text = "Предыдущий месяц";
+			this.mnuPrevMonth.Click += new System.EventHandler(this.mnuPrevMonth_Click);
+			// 
+			// mnuNextMonth
+			// 
+			this.mnuNextMonth.Text = "Следующий месяц";
+			this.mnuNextMonth.Click += new System.EventHandler(this.mnuNextMonth_Click);
 			// 
 			// menuItem2
 			// 
@@ -694,6 +710,45 @@
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Sets the period of the selected page to the whole month iStep months away from the
+		/// month of its start date; on the reminders page nothing happens.
+		/// </summary>
+		private void shiftMonth(int iStep)
+		{
+			DateTimePicker vPicker1;
+			DateTimePicker vPicker2;
+			if(tabMain.SelectedTab == tabEvents)
+			{
+				vPicker1 = dateEv1;
+				vPicker2 = dateEv2;
+			}
+			else if(tabMain.SelectedTab == tabStat)
+			{
+				vPicker1 = dateSt1;
+				vPicker2 = dateSt2;
+			}
+			else
+			{
+				return;
+			}
+			// Counting from the first day of the month keeps AddMonths from clamping the day.
+			DateTime dFirst = new DateTime(vPicker1.Value.Year, vPicker1.Value.Month, 1).AddMonths(iStep);
+			DateTime dLast = dFirst.AddMonths(1).AddDays(-1);
+			// Each picker fires ValueChanged, which stores the dates and refills the page; the
+			// order keeps the start date before the end date between the two fills.
+			if(iStep > 0)
+			{
+				vPicker2.Value = dLast;
+				vPicker1.Value = dFirst;
+			}
+			else
+			{
+				vPicker1.Value = dFirst;
+				vPicker2.Value = dLast;
+			}
+		}
 		#endregion
 
 		private void mnuNew_Click(object sender, System.EventArgs e)
@@ -790,6 +845,16 @@
 			}
 		}
 
+		private void mnuPrevMonth_Click(object sender, System.EventArgs e)
+		{
+			shiftMonth(-1);
+		}
+
+		private void mnuNextMonth_Click(object sender, System.EventArgs e)
+		{
+			shiftMonth(1);
+		}
+
 		private void mnuArticles_Click(object sender, System.EventArgs e)
 		{
 			openCollect("a");
